The clip-length lookup and the scene-wide search by name are harder to read than they should be: both loops keep a counter they only use to fetch the current element, and the search works out the slash position again and again. They should read plainly, with identical results for every caller.

Both loops walk an array from start to end and use `i` for nothing except reading `tClips[i]` or `objs[i]`. The counter carries no meaning, yet a reader has to check that it doesn't. The scene search adds two more distractions. It casts the result of a `typeof` call to `GameObject[]`, and it builds `tChildPath` by calling `path.IndexOf("/")` twice, although `tIndex` already holds the slash position at which the root name is cut.

I use `foreach` in both places, and the generic `FindObjectsOfTypeAll<GameObject>()`, which gives a typed array without the cast. For the child path, `path.Substring(tIndex + 1)` says "everything after the slash" directly, because the one-argument form runs to the end of the string. Then each side of the `tRootName == path` choice is a single expression, so one conditional assignment replaces the two blocks. I considered moving the match into a LINQ query, but a plain loop shows the early stop better and needs no new import.

Take the path `Canvas/Panel/Title`, where `tIndex` is 6 and the length is 18. The present arithmetic asks for 11 characters from position 7 and gets `Panel/Title`; the new call starts at 7 and gets the same text. For `Canvas/`, both forms give an empty string, so `Find` receives the same argument. A path of just `Canvas` equals `tRootName` and still yields the object's own transform. In the clip loop, an array with clips named `Idle` and then `Away` returns the length of the second for `Away`, before and after.

The first match must still win. The clip loop returns on the first equal name, and the scene scan still reaches its `break` after the first object with the root name, even when `Find` comes back with null. Callers such as the ball lookup with `Scene/Game/Ball` rely on the search, so a test should pin down a nested path under an inactive root, a bare root name, and a root whose child path is absent. For clips, two entries sharing a name should give the length of the earlier one.

@@ -80,12 +80,11 @@
     {
         if (null != animator)
         {
-            AnimationClip[] tClips = animator.runtimeAnimatorController.animationClips;
-            for (int i = 0; i < tClips.Length; ++i)
-            {
-                if (tClips[i].name == clip_name)
-                {
-                    return tClips[i].length;
+            foreach (AnimationClip clip in animator.runtimeAnimatorController.animationClips)
+            {
+                if (clip.name == clip_name)
+                {
+                    return clip.length;
                 }
             }
         }
@@ -192,20 +191,11 @@
                     tRootName = path.Substring(0,tIndex);
                 }
 
-                GameObject[] objs = (GameObject[])Resources.FindObjectsOfTypeAll(typeof(GameObject));
-                for(int i = 0; i < objs.Length;++i)
-                {
-                    if (objs[i].name == tRootName)
+                foreach (GameObject obj in Resources.FindObjectsOfTypeAll<GameObject>())
+                {
+                    if (obj.name == tRootName)
                     {
-                        if (tRootName == path)
-                        {
-                            child = objs[i].transform;
-                        }
-                        else
-                        {
-                            string tChildPath = path.Substring(path.IndexOf("/") + 1, path.Length - path.IndexOf("/") - 1);
-                            child = objs[i].transform.Find(tChildPath);
-                        }
+                        child = tRootName == path ? obj.transform : obj.transform.Find(path.Substring(tIndex + 1));
                         break;
                     }
                 }
